A single memory buffer can collect messages for several files, because every record keeps the file name that was current when it was registered. Replaying is all-or-nothing, though: Upload always pushes every buffered record into the target. A caller that wants to refresh the diagnostics of one file has to keep a separate buffer per file or live with the other files' records. It should be possible to replay only the records that belong to a given file name. Replaying everything, in today's order and with today's behaviour, must keep working as it does now.

The buffer keeps five lists: line-attached messages, positioned messages, markers, regions and file-wide messages. Each record captures FileName at registration. Upload walks the five lists in that fixed order. For every record it sets the target's FileName to the record's name and then calls the matching Register method. So the per-record file name is already there to group records by file. Nothing in Upload lets a caller use it. Every call replays every record of every file.

The wanted option is an overload of Upload that also takes a file name and replays only records stored under that name. The existing single-argument Upload stays and forwards with a null name. Null means no filter, so the current call sites behave exactly as before. That includes the test that registers a marker under "m.mt", uploads and clears, and the per-file cache that sets FileName once and clears before revalidating.

I could instead add a Clear for one file, so callers drop other files' records before uploading. That destroys data the caller may still want, and it makes filtering a side effect of cleaning. I could also keep a dictionary of buffers per file inside this class. That changes its shape and duplicates what the per-file cache already does outside it. A filter on the replay is the smallest change that uses the FileName each record already carries.

The check goes in one small private helper, MatchesFile, and each of the five loops skips a record when it does not match. The helper returns true when the filter is null. Otherwise it compares the record's name with the filter using StringComparison.Ordinal. The stored names are whatever callers assigned, and I do not want to guess path rules such as case or separator normalisation. Exact matching is predictable and easy to document. A caller who wants looser matching can normalise names before assigning FileName. A record stored with a null FileName only comes out when no filter is given, because a non-null filter never equals null under string.Equals.

The five-pass order stays unchanged inside the filtered replay. Records of different kinds still come out grouped, not interleaved as registered, so the Upload summary stays correct on that point. The sentence about the target's FileName needs sharpening. It now ends up holding the name of the last record actually replayed, and if nothing matches it is not touched at all. The warning about passing the same instance still holds when the filter matches anything, since the loop would add to the list it is enumerating. Upload still does not empty the buffer, and the header comment should mention that replay can be limited to one file.

Take a buffer where FileName is "a.mt" when a marker at line 2 is registered and "b.mt" when a marker at line 5 is registered. Today Upload(stream) calls RegisterMarker(2, "...") with stream.FileName set to "a.mt". It then calls RegisterMarker(5, "...") and leaves stream.FileName as "b.mt". With the new code, Upload(stream) does the same thing, and so does Upload(stream, null). Upload(stream, "a.mt") replays only the line-2 marker and leaves stream.FileName at "a.mt". Upload(stream, "c.mt") registers nothing and leaves whatever FileName the target already had. Upload(stream, "A.MT") also registers nothing, because the comparison is ordinal.

Nothing outside this class has to change. The new overload only adds API, and the existing signature is kept. The import of System already covers StringComparison.

A test should register at least one record of each kind under two different file names. Upload with a filter should then deliver only that file's records, still in the five-pass order, and should leave the target's FileName at that name. A filter that matches nothing should leave the target's FileName untouched. Another test should confirm that the single-argument Upload and a null filter give identical output. One more should pin the case-sensitive match, so that loosening it later is a deliberate decision.

@@ -2,7 +2,8 @@
  * Buffers messages, markers and regions in memory so that a later Upload can replay them into
  * another stream. Each record stores FileName as it stood at registration, so one buffer can
  * collect messages for several files if FileName is changed between calls. Upload does not empty
- * the buffer; Clear has to be called for that.
+ * the buffer; Clear has to be called for that. Upload can be limited to the records of a single
+ * file name, so one shared buffer can refresh the diagnostics of one file at a time.
  */
 #region Using Directives
 
@@ -63,42 +64,67 @@
         /// Replays the records in five passes: line-attached messages, positioned messages,
         /// markers, regions, then file-wide messages. Records of different kinds therefore come out
         /// grouped, not in the order they were registered. The target's FileName is set before each
-        /// record and is left holding the last record's name. Passing this same instance would add
-        /// to a list while it is being enumerated and throw.
+        /// record and is left holding the last replayed record's name. Passing this same instance
+        /// would add to a list while it is being enumerated and throw.
         /// </summary>
         public void Upload(IMetaTextLoggingStream stream)
         {
+            Upload(stream, null);
+        }
+
+        /// <summary>
+        /// Like Upload(stream), but replays only records whose stored FileName equals
+        /// <paramref name="fileName"/> (ordinal, case-sensitive); null replays every record.
+        /// If no record matches, the target's FileName is left untouched.
+        /// </summary>
+        public void Upload(IMetaTextLoggingStream stream, string fileName)
+        {
             foreach (var grecord in FMetaTextRecords)
             {
+                if (!MatchesFile(grecord.FileName, fileName))
+                    continue;
                 stream.FileName = grecord.FileName;
                 stream.RegisterMessage(grecord.Severity, grecord.Mode, grecord.Node, grecord.Message, grecord.QuickFix);
             }
             
             foreach (var record in FRecords)
             {
+                if (!MatchesFile(record.FileName, fileName))
+                    continue;
                 stream.FileName = record.FileName;
                 stream.RegisterMessage(record.Severity, record.Line, record.Start, record.Stop, record.Message,record.QuickFix);
             }
 
             foreach (var record in FMarkers)
             {
+                if (!MatchesFile(record.FileName, fileName))
+                    continue;
                 stream.FileName = record.FileName;
                 stream.RegisterMarker(record.Line, record.Message);
             }
 
             foreach (var record in FRegions)
             {
+                if (!MatchesFile(record.FileName, fileName))
+                    continue;
                 stream.FileName = record.FileName;
                 stream.RegisterRegion(record.Line, record.Message);
             }
 
             foreach (var record in FGlobalRecords)
             {
+                if (!MatchesFile(record.FileName, fileName))
+                    continue;
                 stream.FileName = record.FileName;
                 stream.RegisterMessage(record.Severity, record.Message,record.QuickFix);
             }
 
 
+        }
+
+        private static bool MatchesFile(string recordFileName, string fileName)
+        {
+            return fileName == null || string.Equals(recordFileName, fileName, StringComparison.Ordinal);
         }
 
         public void Clear()
